The menu strip ignores its bottom padding. Each item starts below the top padding but runs all the way to the panel's bottom edge. A 30-pixel panel therefore has a 4-pixel gap above the items and none below, even though the padding asks for 4 on both sides. The mouse hit test uses the same geometry, so the strip of pixels that should be a gap still counts as hovering or clicking an item. Items should keep the configured gap above and below, and the drawn area and the clickable area must stay identical.

Painting and hit testing both build the item rectangle the same way today. X comes from menuPadding.Left, Y from menuPadding.Top, and Width is MenuWidth. Height is panel.Height minus menuPadding.Bottom. The top padding moves the rectangle down but is never subtracted from its height, so the bottom edge always lands on the panel's bottom edge. For a panel 30 high, the item is 26 high from y = 4, so it covers rows 4 through 29. The Bottom value of 4 has no visible effect. The strip looks lopsided: a gap above, nothing below.

The same formula sits in GetItemOnCursor, so hovering and clicking in rows 26 to 29 also count as being on an item. The two copies agree only because each was typed out the same way. Paint has a comment asking that the geometry be kept in step with GetItemOnCursor. That shows how fragile this is: fixing the height in one place and not the other would give hovers and clicks that miss the drawn item.

My plan is to compute the item rectangle in one private method that takes the item index, and have both Paint and GetItemOnCursor call it. That method uses the correct height: panel.Height minus Top and minus Bottom. I prefer this to correcting the subtraction twice and keeping the running "rect.X +=" loops. With one shared method, drawing and hit testing cannot drift apart again. Deriving X from the index, Left plus index times (MenuWidth plus Right), replaces the step that both loops did after each item.

Those accumulating steps go away. Paint asks for each item's rectangle at the top of its loop, and GetItemOnCursor tests Contains on the rectangle for each index. The MenuWidth example (items at x = 4, 54, 104 with width 50 and no right gap) moves into the new method, where the arithmetic now lives. The comment on menuPadding currently says a 30-high panel gives items 26 high starting at y = 4. That becomes false, so it has to say 22 high, from y = 4 to y = 25, with 4 pixels left below.

One edge case is a panel shorter than the two paddings combined. Today a panel 3 high gives a height of -1. With both paddings subtracted, any panel under 8 pixels would go negative. I clamp the height to zero with Math.Max. An empty rectangle never contains a point, so hover and click report -1. Filling a zero-height rectangle draws nothing. The text rectangle is built from the item rectangle with the same 4-pixel inset on each side, so its height shrinks with the item and the vertically centred text stays centred in the visible item.

The new method reads MenuWidth and panel.Height on every call. Form1 sets MenuWidth to 80 right after constructing the menu, and the next paint and the next hit test both pick up 80. SelectedIndex, the colours, hover bookkeeping and the click rules are unaffected, and no public member changes. A test that builds the menu with index 0 and then checks SelectedIndex or calls ForceSelectMenu sees the same behaviour as before.

Two examples with the default padding and MenuWidth 50 show the difference. On a 30-high panel, item 1 is drawn now as x 54, y 4, width 50, height 26. With the change it is x 54, y 4, width 50, height 22. A cursor at client point (60, 27) hovers item 1 today. With the change it hovers nothing, because rows 26 to 29 are the bottom gap. A cursor at (60, 10) hits item 1 both before and after. The Contains boundary rule still holds: x = 54 belongs to the second item, not the first.

A test should pin the geometry without depending on the real cursor. One way is to render the menu panel with DrawToBitmap at a known size. With a 30-high panel, a pixel at y = 27 inside the first item should then show the panel background rather than the selected item colour, while y = 10 shows the item colour. A second case should give a panel shorter than 8 pixels and check that painting does not throw.

@@ -25,8 +25,9 @@
         /// </summary>
         private int hoveredIndex = -1;
         /// <summary>
-        /// Left and Top place the first item, Right is the gap between items, and Bottom is taken
-        /// off the item height. For example, a panel 30 high gives items 26 high starting at y = 4.
+        /// Left and Top place the first item, Right is the gap between items, and Top and Bottom
+        /// are both taken off the item height. For example, a panel 30 high gives items 22 high
+        /// from y = 4 to y = 25, leaving 4 pixels below.
         /// </summary>
         private Padding menuPadding = new Padding(4,4,0,4); 
 
@@ -131,18 +132,13 @@
         /// <param name="e"></param>
         private void Panel_Paint(object sender, PaintEventArgs e)
         {
-            // 表示位置計算
-            Rectangle rect = new Rectangle();
-            // This geometry must match GetItemOnCursor, or clicks and hovers will hit a different
-            // item than the one drawn.
-            rect.X = this.menuPadding.Left;
-            rect.Y = this.menuPadding.Top;
-            rect.Width = this.MenuWidth;
-            // Height uses the panel's own Height, as drawing is in its client coordinates.
-            rect.Height = this.panel.Height - this.menuPadding.Bottom;
-
             for (int i = 0; i < this.tabCtrl.TabCount; i++)
             {
+                // 表示位置計算
+                // GetItemRect is shared with GetItemOnCursor, so clicks and hovers hit the item
+                // that is drawn here.
+                Rectangle rect = this.GetItemRect(i);
+
                 // メニューの色を決める
                 Color itemColor = Color.Black;
                 Color textColor = Color.White;
@@ -181,10 +177,6 @@
                     e.Graphics.DrawString(tabText, this.panel.Font, brush, tempRect, sf);
                     brush.Dispose();
                 }
-
-                // With MenuWidth 50 and a Right padding of 0, items start at x = 4, 54, 104 and so
-                // on.
-                rect.X += this.MenuWidth + this.menuPadding.Right;
             }
         }
 
@@ -241,24 +233,32 @@
             // The cursor is read from Cursor.Position rather than from event arguments, so the
             // same method also works for MouseEnter and MouseLeave, which carry no coordinates.
             Point mousePos = this.panel.PointToClient(Cursor.Position);
-            Rectangle rect = new Rectangle();
-            rect.X = this.menuPadding.Left;
-            rect.Y = this.menuPadding.Top;
-            rect.Width = this.MenuWidth;
-            rect.Height = this.panel.Height - this.menuPadding.Bottom;
 
             for (int i = 0; i < this.tabCtrl.TabCount; i++)
             {
                 // Rectangle.Contains excludes the right and bottom edges. With no gap between
                 // items, x = 54 therefore belongs to the second item, not the first.
-                if (rect.Contains(mousePos))
+                if (this.GetItemRect(i).Contains(mousePos))
                 {
                     hoveredIndex = i;
                     break;
                 }
-                rect.X += this.MenuWidth + this.menuPadding.Right;
             }
             return hoveredIndex;
+        }
+
+        /// <summary>
+        /// 指定インデックスのメニュー項目の矩形を返す（描画と当たり判定で共通）
+        /// </summary>
+        private Rectangle GetItemRect(int index)
+        {
+            // With MenuWidth 50 and a Right padding of 0, items start at x = 4, 54, 104 and so
+            // on.
+            int x = this.menuPadding.Left + index * (this.MenuWidth + this.menuPadding.Right);
+            // Height uses the panel's own Height, as drawing is in its client coordinates. Both
+            // Top and Bottom are taken off, and a panel too short for them gives an empty item.
+            int height = Math.Max(0, this.panel.Height - this.menuPadding.Top - this.menuPadding.Bottom);
+            return new Rectangle(x, this.menuPadding.Top, this.MenuWidth, height);
         }
     }
 }
